When a placeholder is set to hand its object to a spawner but none is assigned, the object is quietly left loose in the scene, or, for the pooled option, the handover probably fails outright. Designers want an opt-in setting on the placeholder so that a missing spawner sends the object to the inventory instead. Placeholders that don't turn it on should behave exactly as they do now.

In play mode, `Start` moves `createdPrefab` up to the placeholder's parent and then switches on `spawnTypeChoiceIndex`. Index 0 calls `InventoryManager.instance.Register`. Index 1 asks `ObjectPool.Spawn<EntitySpawner>` for a copy of `spawner` at the placeholder's position and registers the object with that copy. Index 2 registers with `spawner` only when it is non-null. Otherwise the comment says the object "is left as it is." Either way, the placeholder then destroys itself.

The gap is the case where a spawner-based choice is made and no spawner is set. Under index 2 the object survives as a plain scene object that nothing tracks. Under index 1 the pool is handed a null prefab, which most likely fails, and then `entitySpawner.RegisterEntity` runs on whatever comes back. Placeholders are also created from code: a scene builder adds the component with `AddComponent<EntitySpawn>()`. So a spawner reference can easily be missing.

I want a serialized toggle that is false by default and sits after `createdPrefab` as a public serialized field, matching how `spawner` and `prefabToSpawn` are exposed. When it is on and `spawner` is null, cases 1 and 2 register the object with the inventory exactly as case 0 does. I considered remapping `spawnTypeChoiceIndex` to 0 before the switch. That would keep the switch untouched, but it hides the rule away from the cases it affects. Handling it inside case 1 and case 2 keeps each case readable and lets me rewrite the stale "left as it is" comment where it stands. I am not changing what happens with the toggle off. Index 1 with a null spawner still goes to `ObjectPool.Spawn` as before, because silently changing that is outside this option's purpose. The header comment gains a sentence describing the fallback.

Here are two examples. Take index 2 with `spawner` null. With the toggle off, today and afterwards, the object is reparented, nothing registers it, and the placeholder is destroyed. With the toggle on, `InventoryManager.instance.Register` receives it before the destroy. Now take index 1 with `spawner` null and the toggle on. Today the pool call runs with a null prefab. Afterwards the pool is skipped and the inventory gets the object. With any assigned spawner, both cases behave exactly as now, whatever the toggle says.

Edge cases are few. Index 0 ignores the toggle. `Destroy(gameObject)` still runs after every branch, and reparenting still happens first, so the inventory receives an object that outlives the placeholder. The `AddComponent` path keeps compiling and gets the default of false, so generated placeholders keep their current behavior unless a caller sets the field. A test should build a placeholder with index 2, no spawner and the toggle on, and check that the inventory registered the object. It should repeat this with the toggle off and check that nothing registered it. A third case, index 1 with an assigned spawner and the toggle on, should confirm that the pooled path is still used.

@@ -3,6 +3,8 @@
  * its created object up to its own parent, hands the object over according to
  * spawnTypeChoiceIndex, and destroys itself. Index 0 gives it to the inventory, 1 gives it to a
  * new pooled spawner at this position, and 2 gives it to the assigned spawner if one is set.
+ * With fallbackToInventory on, a missing spawner under index 1 or 2 sends the object to the
+ * inventory instead.
  */
 using System.Xml.XPath;
 using UnityEngine;
@@ -18,6 +20,8 @@
     [SerializeField] private int spawnTypeChoiceIndex = 0;    
     [SerializeField] public GameObject prefabToSpawn;
     [SerializeField] private GameObject createdPrefab;
+    // When no spawner is assigned, hand the object to the inventory instead of leaving it behind.
+    [SerializeField] public bool fallbackToInventory = false;
 	// Use this for initialization
 	private void Awake ()
 	{
@@ -35,16 +39,26 @@
                     InventoryManager.instance.Register (createdPrefab.gameObject);
                         break;
                     case 1:
+                        if (spawner == null && fallbackToInventory)
+                        {
+                            // No spawner to copy from, so the inventory takes the object instead.
+                            InventoryManager.instance.Register (createdPrefab.gameObject);
+                            break;
+                        }
                         // Takes a copy from ObjectPool, using the assigned spawner as the prefab.
                         var entitySpawner = ObjectPool.Spawn<EntitySpawner>(spawner, gameObject.transform.position);
                         entitySpawner.RegisterEntity(createdPrefab.gameObject, true);
                         break;
                     case 2:
-                        // If no spawner is assigned, the object is left as it is.
                         if (spawner != null)
                         {
                             spawner.RegisterEntity(createdPrefab.gameObject, true);
                         }
+                        else if (fallbackToInventory)
+                        {
+                            InventoryManager.instance.Register (createdPrefab.gameObject);
+                        }
+                        // Otherwise, with no spawner assigned, the object is left as it is.
                         break;
             }
             Destroy(gameObject);
